When the work order list runs against the local database, every query, cancellation and deletion blocks the window, and each key typed in the search box starts another full query. On a large or slow database, typing stutters and the window freezes. The window should open at once, stay usable during this work, and show a busy pointer while the list loads. In local and cloud mode, typing should trigger one search after a brief pause. Only the latest request may fill the list or report a loading error, and closing the window should silence a load still running. Filters, ordering and messages otherwise stay as they are.

In LoadWorkOrders, the database branch builds its query and ends in a plain ToList on the calling thread. The method is marked async, but only the cloud branch awaits anything. For a local database the whole round trip, including the joins to Customer and Vehicle and the Contains conditions, therefore happens on the UI thread. Until it returns, the window cannot repaint or accept a key.

The search box makes this worse. SearchBox_TextChanged calls ApplyFilters directly, so every change of text starts a load. Typing is the moment when a user notices a stall most, and it is also when the intermediate results are worth least.

Take someone typing "bra" with the keys 100 ms apart in database mode. Under the present lines that gives three queries, for "b", "br" and "bra", each finished on the UI thread before the next key is handled. If one query takes 400 ms, the window spends about 1.2 seconds frozen to show one useful result. In cloud mode the same typing sends three requests, and two of the replies are dropped.

With the new handling each key takes a fresh request number and waits 300 ms. If the counter stands at 4, the keys take 5, 6 and 7. When the waits for 5 and 6 end, the counter has moved on and nothing happens. The wait for 7 finds its number still current and calls ApplyFilters, whose load takes 8. One query runs, for "bra", and it runs away from the UI thread.

I want one counter for this and not a second one for the search delay. _loadRequest already expresses the right idea: whoever took the newest number may act. If a status change starts a load during the pause, the number moves on and the pending search is not needed, because that load reads the search box as well. If a key arrives while a query is running, that query answers outdated text, so it is right that it loses its turn. A DispatcherTimer would also work, but it needs its own start, stop and tick handling to say the same thing.

The number therefore has to be taken at the top of LoadWorkOrders, before the choice between cloud and database. Today only the cloud branch takes one, which is sound while the database branch cannot overlap with itself. Once the query runs in the background, two database loads can be in flight, and a slow broad query could finish after a narrow one and overwrite it. The same comparison after the await prevents that in both modes.

This matters from the moment the window opens. I know that the program opens it both without a filter and with AwaitingApproval. Filling the status combo probably raises its change handler, so construction can start more than one load in quick succession. Today those run one after another and the last one wins by order. Afterwards they may overlap, and the last one wins by number, so the filtered opening still ends with the filtered rows.

For moving the work off the thread I choose Task.Run around the synchronous query over Entity Framework Core's ToListAsync. Some database providers implement the async calls by completing them synchronously, and then the window would freeze exactly as before. Task.Run gives the same result with any provider. The query goes into a separate static method that creates and disposes its own context, so no context is shared between loads, and being static it cannot touch a control by accident. Its conditions and the newest-first ordering carry over as they are.

Cancelling and deleting have the same fault in their database branches: the lookup and SaveChanges both block. There I keep the context in the handler and await each database step in turn. A context must not be used by two operations at once, but using it from different threads one after the other is fine, and the awaits guarantee that order. For deletion this also keeps the invoice check and the removal on the same loaded entity, with the message boxes still on the UI thread.

Deletion also finishes with a call to Items.Refresh. Its comment says that the reload is already complete in database mode, and that stops being true. Refreshing would only rebuild the view over the old list, so I drop the call along with the comment. The deleted row leaves the grid when the new list is bound, which is already how cloud mode behaves.

Error reporting needs the same rule as results. At present the catch in LoadWorkOrders shows a message for any failure, even one from a cloud search that has since been replaced. With overlapping loads, one lost connection could raise several boxes about searches nobody is waiting for. A load that is no longer current now ends silently, while a failure of the current one shows the existing text. Closing the window moves the counter as well, so a late failure does not open a box for a window that is gone.

Because the window stays usable with old rows still in the grid, the user needs a sign that something is happening. I set the AppStarting cursor when a load starts and clear it in a finally block, but only if that load is still current. An outdated load must not clear the pointer while its successor is working. It cannot get stuck after typing either, since the delayed search starts a load that clears it at the end.

A few consequences are worth accepting knowingly. The window can appear with an empty grid for a moment, as it already does in cloud mode. A user can now click while a cancellation or deletion is in progress. A second cancellation would set the same status again, and a second deletion would find no order or end in the existing error message. I still have to check that WorkshopDbContext does nothing tied to the UI thread when it queries or saves, though that is probably so.

Tests should pin down the order of arrival: a slow first load that finishes after a fast second one must leave the second result in the grid, and a failing first load must show no message. They should also confirm that several quick text changes lead to a single search carrying the final text, and that closing during a load produces neither a message nor a change to the grid. For the database query itself, a term, a status and a date should still combine as AND, with a date matching either ScheduledDate or CreatedDate.

@@ -5,10 +5,13 @@
  * arguments from the search box, status combo and date picker, so the combo's item texts must
  * parse as WorkOrderStatus names. API summaries are mapped into WorkOrder objects so the grid and
  * row menus treat both sources alike. Cancel and delete reload through ApplyFilters, which keeps
- * the user's current filters.
+ * the user's current filters. Database work runs on a background thread so the window stays
+ * responsive, and only the newest load may fill the grid or report an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WorkshopSuite.Services;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,15 +33,20 @@
         /// </summary>
         private WorkOrderStatus? _initialStatusFilter;
         /// <summary>
-        /// Counts cloud searches, so an awaited reply can tell whether a newer search started after
-        /// it was sent.
+        /// How long the search box must be left alone before its text is searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Numbers the loads of both modes and the pending searches of the search box. Whoever
+        /// holds the newest number may act; anything older has been replaced and ends quietly.
+        /// It is only touched on the UI thread.
         /// </summary>
         private int _loadRequest;
 
         public WorkOrderWindow()
         {
             InitializeComponent();
-            // Loads the whole list first; the combo is filled afterwards and starts on "All
+            // Starts loading the whole list; the combo is filled next and starts on "All
             // Statuses", which matches that unfiltered load.
             LoadWorkOrders();
             LoadStatusFilter();
@@ -98,19 +106,24 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it. The try/catch therefore turns any
-        /// API or database failure into a message box instead of letting it escape. An empty or
-        /// whitespace search term means no text filter in both modes.
+        /// API or database failure of the current load into a message box instead of letting it
+        /// escape; a load that has been replaced fails silently. An empty or whitespace search
+        /// term means no text filter in both modes.
         /// </summary>
         private async void LoadWorkOrders(string searchTerm = "", WorkOrderStatus? statusFilter = null, DateTime? dateFilter = null)
         {
+            // The counter goes up before any await. If a load for "br" gets 1 and one for "bra"
+            // gets 2, then _loadRequest is already 2 when the "br" rows arrive, so those rows are
+            // dropped.
+            var request = ++_loadRequest;
+            // The old rows stay in the grid until the new ones arrive, so the pointer shows that
+            // a load is running.
+            Cursor = Cursors.AppStarting;
+
             try
             {
                 if (CloudModeHelper.IsCloudApiMode())
                 {
-                    // The counter goes up before the await. If the user types "br" and then "bra",
-                    // the calls get 1 and 2; when the "br" reply arrives, _loadRequest is already
-                    // 2, so that reply is dropped.
-                    var request = ++_loadRequest;
                     // The server receives the search text and status and returns at most 200 rows;
                     // the date is not sent and is applied locally below.
                     var results = await _tenantApiClient.SearchWorkOrdersAsync(
@@ -118,7 +131,7 @@
                         statusFilter?.ToString(),
                         200);
                     if (request != _loadRequest)
-                        return; // a newer search is under way: its results are the ones to show
+                        return; // replaced by a newer request, or the window was closed
 
                     var workOrders = results.Select(MapSummaryToWorkOrder).ToList();
 
@@ -136,60 +149,84 @@
                     return;
                 }
 
-                // Each load uses a new context that is disposed when the method ends. Include
-                // loads Customer and Vehicle in the same query so the search and the grid can use
-                // them.
-                using var context = new WorkshopDbContext();
-                var query = context.WorkOrders
-                    .Include(w => w.Customer)
-                    .Include(w => w.Vehicle)
-                    .AsQueryable();
-
-                // Search filter
-                if (!string.IsNullOrWhiteSpace(searchTerm))
-                {
-                    // The conditions are joined by OR, so a term found in any one field keeps the
-                    // row; only Description is checked for null first.
-                    query = query.Where(w =>
-                        w.WorkOrderNumber.Contains(searchTerm) ||
-                        w.Customer.FirstName.Contains(searchTerm) ||
-                        w.Customer.LastName.Contains(searchTerm) ||
-                        w.Vehicle.Make.Contains(searchTerm) ||
-                        w.Vehicle.Model.Contains(searchTerm) ||
-                        w.Description != null && w.Description.Contains(searchTerm)
-                    );
-                }
-
-                // Status filter
-                if (statusFilter.HasValue)
-                {
-                    // Each Where narrows the previous query, so the status, search and date
-                    // filters combine as AND.
-                    query = query.Where(w => w.Status == statusFilter.Value);
-                }
-
-                // Date filter
-                if (dateFilter.HasValue)
-                {
-                    var filterDate = dateFilter.Value.Date;
-                    // A row matches if it is scheduled for the picked day or was created on it.
-                    // Picking the 12th keeps an order created on the 3rd but scheduled for the
-                    // 12th.
-                    query = query.Where(w =>
-                        w.ScheduledDate.HasValue && w.ScheduledDate.Value.Date == filterDate ||
-                        w.CreatedDate.Date == filterDate
-                    );
-                }
-
-                // Sorts newest first; ToList runs the query synchronously on the calling thread.
-                var resultsList = query.OrderByDescending(w => w.CreatedDate).ToList();
+                // The query runs on a pool thread, so the window keeps reacting meanwhile. The
+                // await comes back on the UI thread, where the grid may be touched.
+                var resultsList = await Task.Run(() => SearchDatabase(searchTerm, statusFilter, dateFilter));
+                if (request != _loadRequest)
+                    return;
+
                 WorkOrderGrid.ItemsSource = resultsList;
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for a replaced load any more, so its failure is not shown.
+                if (request != _loadRequest)
+                    return;
+
                 MessageBox.Show($"Error loading work orders: {ex.Message}",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Only the current load ends the busy pointer; an older one leaves it to its
+                // successor.
+                if (request == _loadRequest)
+                    Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the filtered query against the local database and returns the rows newest first.
+        /// It is called on a background thread, so it must not touch any control.
+        /// </summary>
+        private static List<WorkOrder> SearchDatabase(string searchTerm, WorkOrderStatus? statusFilter, DateTime? dateFilter)
+        {
+            // Each search uses a new context that is disposed when the method ends, so overlapping
+            // searches never share one. Include loads Customer and Vehicle in the same query so
+            // the search and the grid can use them.
+            using var context = new WorkshopDbContext();
+            var query = context.WorkOrders
+                .Include(w => w.Customer)
+                .Include(w => w.Vehicle)
+                .AsQueryable();
+
+            // Search filter
+            if (!string.IsNullOrWhiteSpace(searchTerm))
+            {
+                // The conditions are joined by OR, so a term found in any one field keeps the
+                // row; only Description is checked for null first.
+                query = query.Where(w =>
+                    w.WorkOrderNumber.Contains(searchTerm) ||
+                    w.Customer.FirstName.Contains(searchTerm) ||
+                    w.Customer.LastName.Contains(searchTerm) ||
+                    w.Vehicle.Make.Contains(searchTerm) ||
+                    w.Vehicle.Model.Contains(searchTerm) ||
+                    w.Description != null && w.Description.Contains(searchTerm)
+                );
+            }
+
+            // Status filter
+            if (statusFilter.HasValue)
+            {
+                // Each Where narrows the previous query, so the status, search and date filters
+                // combine as AND.
+                query = query.Where(w => w.Status == statusFilter.Value);
+            }
+
+            // Date filter
+            if (dateFilter.HasValue)
+            {
+                var filterDate = dateFilter.Value.Date;
+                // A row matches if it is scheduled for the picked day or was created on it.
+                // Picking the 12th keeps an order created on the 3rd but scheduled for the 12th.
+                query = query.Where(w =>
+                    w.ScheduledDate.HasValue && w.ScheduledDate.Value.Date == filterDate ||
+                    w.CreatedDate.Date == filterDate
+                );
+            }
+
+            // ToList runs the query here, before the context is disposed.
+            return query.OrderByDescending(w => w.CreatedDate).ToList();
         }
 
         // Called when "New Work Order" button is clicked
@@ -223,8 +260,19 @@
         {
         }
 
-        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        /// <summary>
+        /// Searches once the typing pauses. Taking a number right away also outdates a load that
+        /// is still running, because it answers the previous text.
+        /// </summary>
+        private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var request = ++_loadRequest;
+            await Task.Delay(SearchDelayMilliseconds);
+
+            // Another key, a newer load or closing the window has made this search unnecessary.
+            if (request != _loadRequest)
+                return;
+
             ApplyFilters();
         }
 
@@ -309,7 +357,8 @@
                     using var context = new WorkshopDbContext();
                     // This context is disposed when the else block ends, so the entity is used
                     // only for the status checks below.
-                    workOrder = context.WorkOrders.FirstOrDefault(w => w.WorkOrderId == workOrderId.Value);
+                    workOrder = await Task.Run(() =>
+                        context.WorkOrders.FirstOrDefault(w => w.WorkOrderId == workOrderId.Value));
                     if (workOrder == null)
                     {
                         MessageBox.Show(
@@ -364,7 +413,10 @@
                     // A second context loads the order again so the status change is tracked and
                     // saved. If the order was removed after the first lookup, the user is told and
                     // nothing is saved.
-                    var fresh = context.WorkOrders.FirstOrDefault(w => w.WorkOrderId == workOrderId.Value);
+                    // The steps are awaited one by one, so the context is never used by two
+                    // threads at once.
+                    var fresh = await Task.Run(() =>
+                        context.WorkOrders.FirstOrDefault(w => w.WorkOrderId == workOrderId.Value));
                     if (fresh == null)
                     {
                         MessageBox.Show(
@@ -376,7 +428,7 @@
                     }
 
                     fresh.Status = WorkOrderStatus.Cancelled;
-                    context.SaveChanges();
+                    await Task.Run(() => context.SaveChanges());
                 }
 
                 // Reloads with the current search, status and date, so the cancelled row stays
@@ -427,9 +479,9 @@
                     using var context = new WorkshopDbContext();
                     // Invoice is loaded with the order so the check below can refuse deletion when
                     // an invoice exists.
-                    var workOrder = context.WorkOrders
+                    var workOrder = await Task.Run(() => context.WorkOrders
                         .Include(w => w.Invoice)
-                        .FirstOrDefault(w => w.WorkOrderId == workOrderId.Value);
+                        .FirstOrDefault(w => w.WorkOrderId == workOrderId.Value));
 
                     if (workOrder == null)
                     {
@@ -452,14 +504,12 @@
                     }
 
                     context.WorkOrders.Remove(workOrder);
-                    context.SaveChanges();
-                }
-
+                    await Task.Run(() => context.SaveChanges());
+                }
+
+                // This only starts the reload; the deleted row leaves the grid when the new list
+                // is bound.
                 ApplyFilters();
-                // In database mode the reload has already finished by this point, because
-                // LoadWorkOrders has no await on that path. In cloud mode it is still waiting for
-                // the API, so Refresh acts on the list that is still bound.
-                WorkOrderGrid.Items.Refresh();
             }
             catch (Exception ex)
             {
@@ -566,6 +616,16 @@
             return parts.Length > 2 ? parts[2] : string.Empty;
         }
 
+        /// <summary>
+        /// Outdates a running load or pending search, so that it neither fills the grid of a
+        /// closed window nor opens an error message for it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _loadRequest++;
+            base.OnClosed(e);
+        }
+
         private void BackToDashboard_Click(object sender, RoutedEventArgs e)
         {
             // Goes back by closing only this window.
